The camera can be dragged with the right mouse button, pushed by the edge panels and shaken, but it cannot zoom: the mouse wheel does nothing, and no script can change how much of the scene is in view. Players need to be able to zoom in and out smoothly, within limits a designer sets in the inspector, for both orthographic and perspective cameras. Other scripts should be able to set or reset the zoom. Dragging, panel scrolling and shake should stay in proportion to the view, and should behave exactly as they do now at the starting zoom.

Today the system keeps one piece of state for the view, `originalPos`. Right-drag, the edge panels and `CheckBounds` all write to it, and `SetCameraPosition` copies it into the camera's local position each frame, adding a random offset while a shake is running. Nothing ever touches the camera's size. `ScrollSpeed` sounds like wheel handling, but it only scales the vector that `ReceiveInputFromPanels` gets from the panels. The view size therefore stays at whatever the scene set up. That is a real gap for a camera built for panning around a map.

I want to express zoom as a multiplier of the view the camera starts with, not as an absolute orthographic size or field of view. The file already supports "any camera detached to the system", and it falls back to `Camera.main`, so it cannot assume the projection. In `Start`, right after `originalPos` is captured, I record `defaultViewSize` from `orthographicSize` or `fieldOfView` depending on `camera.orthographic`. A multiplier of 1 then always means "as authored". The `minZoom`/`maxZoom` limits (0.5 and 2 by default) mean the same thing for both projections, and a designer does not have to re-enter limits for each camera.

The inspector values need sanity checks, because a zero or negative minimum would collapse the view. In `Start` I raise a non-positive `minZoom` to 0.01 and lift `maxZoom` to `minZoom` if it is lower. The starting zoom is then 1 clamped into that range. If a designer sets a range that excludes 1, the camera starts at the nearest limit, which I think is the honest reading of their limits.

Wheel input goes in a `HandleZoomInput` step inside `Update`, before `CheckBounds`. I read `Input.mouseScrollDelta.y`. That needs no entry in the input axis settings, unlike `GetAxis("Mouse ScrollWheel")`, and the project's axis setup is probably not something this component should depend on. A step changes the target multiplicatively, `targetZoom * 1.1^(-scroll * zoomSpeed)`. An additive step would feel huge when zoomed in and tiny when zoomed out. Scrolling up (positive delta) shrinks the multiplier, which is the usual "zoom in" direction. With `zoomSpeed` at 1 and one notch up, the target goes from 1 to about 0.909. One notch down gives 1.1, and the clamp stops it at 2 after enough notches.

The wheel is ignored while the system is inactive and while `rightClickPressed` is set. The inactive case matches how every other input path checks `active`. The dragging case mirrors `ReceiveInputFromPanels`, which already drops panel input while dragging. There is also a concrete reason. The drag recomputes `originalPos` from `cameraStartPos` and the total mouse delta every frame, so any zoom-dependent scale that changed mid-drag would rescale the whole drag so far and make the camera jump.

Smoothing happens in `UpdateZoom`, which runs every frame just before `SetCameraPosition`. I ease with `Mathf.Lerp(current, target, 1 - exp(-zoomSmoothing * deltaTime))` instead of a bare `Lerp` by a constant factor. The exponential form is independent of frame rate, and a plain per-frame factor would zoom faster on faster machines. A `zoomSmoothing` of zero or less snaps straight to the target, and so does a value that is already approximately there, so the camera never keeps creeping by a rounding error.

`ApplyZoom` writes `defaultViewSize * currentZoom` into `orthographicSize`, or into `fieldOfView` capped at 179 degrees, the widest a perspective camera can open. A 60 degree camera at the default maximum of 2 asks for 120 degrees, which is fine. The cap only matters for wide authored fields of view with a large `maxZoom`. The method returns early while `defaultViewSize` is not positive. That covers any path where it is reached before `Start` has recorded the starting view, so it never sets a size of zero.

Now the existing motion. The drag currently moves `dragSpeed / 50` world units per pixel, whatever is in view. Once zoom exists, that feels sluggish when zoomed out and twitchy when zoomed in. I multiply the drag offset by `currentZoom`. For an orthographic camera the world size of a pixel is exactly proportional to the size, so the drag keeps pace with the view. For perspective it is roughly so. Take a click at (100,100) and a mouse now at (0,100), with `dragSpeed` 1. Today that yields an offset of (2,0,0). Zoomed in to 0.5 it yields (1,0,0), and at the starting zoom it is still (2,0,0).

I considered converting pixels to world units through the camera, `ScreenToWorldPoint` style, so the point under the cursor would stay pinned. That would change what `dragSpeed` means and alter today's drag feel for everyone, even at the starting zoom. Scaling by the multiplier keeps existing tuning intact at zoom 1.

Panel scrolling gets the same factor in `ReceiveInputFromPanels`. `deltaChange * Time.deltaTime * ScrollSpeed` becomes that times `currentZoom`, so edge-scrolling covers the same fraction of the screen per second at any zoom. The shake amplitude, `Lerp(0, shakeAmount, shakeDuration / startDuration)`, is multiplied by `currentZoom` too. Without that, a meteorite shake of fixed world size would look violent when zoomed in and barely visible when zoomed out. The meteorite effect probably calls `ShakeCamera(3)` expecting the same on-screen strength as today, and at zoom 1 the factor is 1, so it gets exactly that.

`currentZoom` and `targetZoom` are initialised to 1 in their field declarations, not only in `Start`. Anything that runs before `Start`, such as panel input or a shake requested in the same frame the object appears, then multiplies by 1 and behaves exactly as before. The bounds in `CheckBounds` stay as they are. `maxDistance` limits where the camera's centre can go, and tying it to the visible area would quietly change how existing levels are framed.

For scripts I add a read-only `Zoom` property, `SetZoom(float zoom, bool instant = false)` and `ResetZoom(bool instant = false)`. `SetZoom` clamps into the same limits as the wheel. When `instant` is true it also updates `currentZoom` and applies it immediately, which suits cutscenes or loading a saved view. Otherwise it only sets the target and lets `UpdateZoom` ease towards it. These calls work while the system is inactive, since deactivation is about player input. `SetActive(false)` and `ShakeCamera(0.5f)` keep their signatures and behaviour, so the existing tests still compile and behave as before.

A test should pin down a few things. A fresh system reports `Zoom` as 1 and leaves the camera's size unchanged. `SetZoom(3, true)` with the default limits reports 2 and doubles an orthographic size of 5 to 10. `SetZoom(0.1f, true)` stops at 0.5. `ResetZoom(true)` restores the original size. With a perspective camera authored at 100 degrees, `SetZoom(2, true)` should give 179, not 200. A non-instant `SetZoom` should leave `Zoom` below the target after one short frame, unless `zoomSmoothing` is zero.

@@ -17,6 +17,26 @@
     public float shakeAmount = 0.5f;
     private Vector3 originalPos;
 
+    [Header("Zoom")]
+    //zoom is a multiplier of the view size the camera starts with, 1 keeps the starting view, higher values show more of the scene
+    public float zoomSpeed = 1;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
+    //how fast the camera eases towards the requested zoom, 0 or less snaps instantly
+    public float zoomSmoothing = 10f;
+
+    private float defaultViewSize;
+    private float currentZoom = 1f;
+    private float targetZoom = 1f;
+
+    /// <summary>
+    /// The zoom currently applied to the camera, as a multiplier of the starting view size.
+    /// </summary>
+    public float Zoom
+    {
+        get { return currentZoom; }
+    }
+
     WASDCameraMovement wasdCameraMovement;
 
 
@@ -47,6 +67,20 @@
         }
 
         originalPos = camera.transform.position;
+
+        //remember the starting view so zoom can be expressed relative to it for both orthographic and perspective cameras
+        defaultViewSize = camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+        if (minZoom <= 0)
+        {
+            minZoom = 0.01f;
+        }
+        if (maxZoom < minZoom)
+        {
+            maxZoom = minZoom;
+        }
+        targetZoom = Mathf.Clamp(1f, minZoom, maxZoom);
+        currentZoom = targetZoom;
+        ApplyZoom();
     }
     private bool rightClickPressed = false;
 
@@ -68,7 +102,8 @@
         //for dragging camera
         if (rightClickPressed && active)
         {
-            originalPos = cameraStartPos + ((xy(clickPos) - Input.mousePosition)) * dragSpeed / 50;
+            //scale the drag by the zoom so the scene keeps pace with the view however far out the camera is
+            originalPos = cameraStartPos + ((xy(clickPos) - Input.mousePosition)) * dragSpeed / 50 * currentZoom;
         }
 
         //for dragging camera
@@ -77,8 +112,12 @@
             StopDraggingCamera();
         }
 
+        HandleZoomInput();
+
         CheckBounds();
 
+        UpdateZoom();
+
         SetCameraPosition();
     }
 
@@ -88,7 +127,8 @@
     {
         if (shakeDuration > 0)
         {
-            camera.transform.localPosition = originalPos + Random.insideUnitSphere * Mathf.Lerp(0f, shakeAmount, (shakeDuration / startDuration));
+            //scale the shake by the zoom so it looks equally strong on screen at any zoom
+            camera.transform.localPosition = originalPos + Random.insideUnitSphere * Mathf.Lerp(0f, shakeAmount, (shakeDuration / startDuration)) * currentZoom;
 
             shakeDuration -= Time.deltaTime;
         }
@@ -126,6 +166,64 @@
     }
 
     /// <summary>
+    /// Reads the mouse wheel and moves the requested zoom, scrolling up zooms in.
+    /// </summary>
+    void HandleZoomInput()
+    {
+        //ignore the wheel while inactive or dragging, the same way panel input is ignored while dragging
+        if (!active || rightClickPressed)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            //multiply rather than add so each wheel step feels the same whether zoomed in or out
+            targetZoom = Mathf.Clamp(targetZoom * Mathf.Pow(1.1f, -scroll * zoomSpeed), minZoom, maxZoom);
+        }
+    }
+
+    /// <summary>
+    /// Eases the applied zoom towards the requested zoom.
+    /// </summary>
+    void UpdateZoom()
+    {
+        if (zoomSmoothing <= 0 || Mathf.Approximately(currentZoom, targetZoom))
+        {
+            currentZoom = targetZoom;
+        }
+        else
+        {
+            currentZoom = Mathf.Lerp(currentZoom, targetZoom, 1f - Mathf.Exp(-zoomSmoothing * Time.deltaTime));
+        }
+
+        ApplyZoom();
+    }
+
+    /// <summary>
+    /// Writes the current zoom into the camera's view size.
+    /// </summary>
+    void ApplyZoom()
+    {
+        //no starting view has been recorded yet, so there is nothing to scale
+        if (defaultViewSize <= 0)
+        {
+            return;
+        }
+
+        if (camera.orthographic)
+        {
+            camera.orthographicSize = defaultViewSize * currentZoom;
+        }
+        else
+        {
+            //a perspective camera cannot open wider than 179 degrees
+            camera.fieldOfView = Mathf.Min(defaultViewSize * currentZoom, 179f);
+        }
+    }
+
+    /// <summary>
     /// Stops dragging
     /// </summary>
     void StopDraggingCamera()
@@ -142,7 +240,7 @@
         if (active)
         {
             if(!rightClickPressed)
-            originalPos += (Vector3)deltaChange * Time.deltaTime * ScrollSpeed;
+            originalPos += (Vector3)deltaChange * Time.deltaTime * ScrollSpeed * currentZoom;
         }
     }
 
@@ -174,5 +272,28 @@
         startDuration = time;
     }
 
+    /// <summary>
+    /// Requests a zoom level, as a multiplier of the starting view size, clamped between minZoom and maxZoom.
+    /// </summary>
+    /// <param name="zoom">1 is the starting view, higher values show more of the scene</param>
+    /// <param name="instant">Skip the easing and apply the zoom this frame</param>
+    public void SetZoom(float zoom, bool instant = false)
+    {
+        targetZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+        if (instant)
+        {
+            currentZoom = targetZoom;
+            ApplyZoom();
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera to the view it started with.
+    /// </summary>
+    public void ResetZoom(bool instant = false)
+    {
+        SetZoom(1f, instant);
+    }
+
 
 }
